When plug-in initialization goes wrong, the plug-ins activated by that call are simply dropped and never disposed. This happens when a mandatory plug-in fails, when an optional one fails to initialize, or when a duplicate Uid is rejected. Their resources leak, and `Reset` never reaches them. Every instance that is not stored should be released.

`Initialize` activates every loaded plug-in that is not already in `Items`, so each entry in `initializedPlugins` has a live `Instance`. From there an instance can be lost in three ways. If a mandatory plug-in reports `Initialized == false`, the method throws at once, and every plug-in from the batch, including the healthy ones, is abandoned. Plug-ins that failed initialization are removed with `RemoveAll` and forgotten. When two descriptors in one batch share a Uid, the second `Items.TryAdd` returns false and that instance is dropped. `Reset` disposes only what is in `Items`, so none of these instances is ever disposed.

The fix is to dispose whatever the manager does not keep. I considered stopping at the mandatory failure. The failed optional plug-ins and the rejected duplicates are the same defect in a quieter form, so all three exits should release their instances. I also considered disposing everything in `Reset` style inline at each spot. A small private helper that takes `System.IDisposable` instances reads better. It repeats the error and trace logging already used in `Reset`, so one faulty `Dispose` is logged and the rest still get released. The helper takes `IDisposable` rather than the plug-in type, which keeps it independent of the descriptor's element type. I select `i.Instance` with an explicit cast.

Edge cases: the failed plug-ins are disposed before `RemoveAll` runs. The helper enumerates its argument right away, so the `Where` sees the unfiltered list. On the mandatory path, the original exception and its message stay exactly as they are. Disposal happens first, and a throwing `Dispose` is caught inside the helper, so it cannot replace the real error. A stored plug-in is never disposed here, because `toActivate` excludes Uids already in `Items`.

Example: the batch holds A, which is mandatory and not initialized, and B, which is initialized. Today the `InvalidOperationException` for A is thrown and B stays alive with no owner. After the change, A and B are both disposed and then the same exception is thrown. A second example: the batch holds C and C' with the same Uid, both initialized. Today C is stored and C' leaks. Afterwards C is stored and C' is disposed. Tests should cover both cases and check that the stored plug-ins are left untouched.

@@ -121,24 +121,51 @@
                 // is stored. The original failure becomes the inner exception.
                 if (!plugin.Instance.Initialized)
                 {
+                    // Nothing from this call is stored, so release every activated instance first.
+                    DisposeInstances(initializedPlugins.Select(i => (System.IDisposable)i.Instance));
                     throw new System.InvalidOperationException("Failed to initialize mandatory plugin '" + plugin.Name +
                                                                "'.",
                         plugin.Instance.InitializationException);
                 }
             }
 
-            //Skip the plugin that failed to initialize
+            //Dispose and skip the plugins that failed to initialize
+            DisposeInstances(initializedPlugins.Where(i => !i.Instance.Initialized)
+                .Select(i => (System.IDisposable)i.Instance));
             initializedPlugins.RemoveAll(i => !i.Instance.Initialized);
 
             //Save the initialized plugins
             foreach (var plugin in initializedPlugins)
             {
-                // TryAdd ignores a Uid that is already stored.
-                Items.TryAdd(plugin.Uid, plugin as PluginDescriptor);
+                // TryAdd ignores a Uid that is already stored; the rejected instance is disposed.
+                if (!Items.TryAdd(plugin.Uid, plugin as PluginDescriptor))
+                {
+                    DisposeInstances(new[] { (System.IDisposable)plugin.Instance });
+                }
             }
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Dispose plugin instances that are not kept by the manager, logging any failure.
+        /// </summary>
+        /// <param name="instances">plugin instances to release</param>
+        private void DisposeInstances(IEnumerable<System.IDisposable> instances)
+        {
+            foreach (var instance in instances)
+            {
+                try
+                {
+                    instance.Dispose();
+                }
+                catch (System.Exception e)
+                {
+                    _logger.Error("PluginsManager error : " + e.Message + ".");
+                    _logger.Trace("PluginsManager error : " + e.StackTrace);
+                }
+            }
+        }
 
         /// <summary>
         /// Return initialized instance of plugin activator.
